Deleting a cost center, reading one and listing its postings all start with the same step: load the row by ID, require it to be active and to belong to the current client, and answer NoReadPossible otherwise. That step is spelled out in full in each of the three commands, so a change to what counts as a readable cost center has to be repeated three times and can easily drift. The rule should exist once and serve all three. Results, error codes, returned columns and output tables must stay exactly as they are today.

Three commands open the same way. After building a fresh TzDBManager and taking the input row from ds_in, each selects from the CostCenter table with all columns and three criteria: ID equal to the input ID, InactiveFlag equal to false, and ClientID equal to the current client. Each then returns any error from dbSelect, and returns NoReadPossible when the number of rows is not exactly one. Only after that does the command do its own work: deletion takes over the stored row, the read moves on to CostCenterMethod, and the listing moves on to Posting.

The cause of the awkwardness is plain copying. The condition that decides whether a client may work with a cost center is a single rule, yet nothing ties the three statements of it together. If someone adds a criterion to the read and forgets the deletion, a row could be refused for viewing and still be accepted for removal. The copies also bury the part of each command that is actually its own under a dozen lines that a reader has to compare by eye before trusting that they are equal.

They are in fact not quite equal. The read and the listing also set FrnFlt to InWorkFlag, while the deletion leaves FrnFlt alone. I want to keep that difference visible instead of smoothing it over. Loading InWorkFlag for the deletion would probably be harmless, but it would change the query that command sends, and this work is meant to change no query at all. So the shared method, ReadActiveCostCenter, takes a withInWorkFlag argument: the deletion passes false, the other two pass true.

I also weigh sharing only the three criteria and leaving the select and the row count in each command. That would remove less and would leave half of the rule, the demand for exactly one row, still written three times. Going the other way, the method could take over the input check and the reading of ds_in as well. I stop short of that, because the commands need costCenterRow and the manager afterwards, and a method that handed back all of those would be harder to read than the lines it replaces.

The manager is passed in and not created inside the method. The read and the listing go on to use the same dbMgr for their next select, and the deletion keeps using it too. Handing it over keeps the assignments and calls on that object in the same order as now, so whatever state it carries from one query to the next is the same. The table comes back through an out parameter typed TzDataTable, as the local variable is today, so the dbSelect call resolves as it does at present.

Take input ID 7. If row 7 is active and belongs to the client, the present lines get one row, pass both checks and carry on; with the new lines the method returns NoError, dt holds that same row, and the caller carries on. If row 7 is inactive, the criteria match nothing, the count is 0, and the present lines return NoReadPossible. The new method returns the same code, and the caller's ordinary comparison with NoError passes it straight out.

A database failure behaves the same way: the code from dbSelect is returned before the row count is looked at, so it is never replaced by NoReadPossible. The callers touch dt only after a NoError result, which means the zero-row table left in it on a refusal is never read. The listing does not use the row at all; for it the call is purely the check that the cost center may be read, so it still declares dt just to receive the result.

Tests should pin each of the three commands against an active row, an inactive row, a row of another client and an unknown ID, expecting NoReadPossible in the last three cases. For the read, the returned item should still carry InWorkFlag. The new method is private, so callers of the commands have nothing to adapt to; I only have to check that its name is not already taken elsewhere in the class.

@@ -264,17 +264,10 @@
 
 			TzDBManager dbMgr = new TzDBManager(this, false);
 			TzDataRow costCenterRow = new TzDataTable((Enum)TzTable.CostCenter, ds_in).Rows[0];
-			dbMgr.Table = (Enum)TzTable.CostCenter;
-			dbMgr.SelFlt = dbMgr.SelFlt.All;
-			dbMgr.Criteria.Add(TzCostCenterFilter.ID, TzSQLOperator.Equal, costCenterRow.ID);
-			dbMgr.Criteria.Add(TzCostCenterFilter.InactiveFlag, TzSQLOperator.Equal, false);
-			dbMgr.Criteria.Add(TzCostCenterFilter.ClientID, TzSQLOperator.Equal, ClientID);
 			TzDataTable dt = null;
-			err = dbMgr.dbSelect(out dt);
-			if (err != TzCommandError.NoError)
-				return err;
-			if (dt.Rows.Count != 1)
-				return TzCommandError.NoReadPossible;
+			err = ReadActiveCostCenter(dbMgr, costCenterRow.ID, false, out dt);
+			if (err != TzCommandError.NoError)
+				return err;
 			// The stored row replaces the input row, which only carried the ID, so SuperID and
 			// SubTreeFlag come from the database.
 			costCenterRow = dt.Rows[0];
@@ -387,18 +380,10 @@
 
 			TzDBManager dbMgr = new TzDBManager(this, false);
 			TzDataRow costCenterRow = new TzDataTable((Enum)TzTable.CostCenter, ds_in).Rows[0];
-			dbMgr.Table = (Enum)TzTable.CostCenter;
-			dbMgr.SelFlt = dbMgr.SelFlt.All;
-			dbMgr.FrnFlt = dbMgr.FrnFlt.Empty | TzCostCenterFrnFilter.InWorkFlag;
-			dbMgr.Criteria.Add(TzCostCenterFilter.ID, TzSQLOperator.Equal, costCenterRow.ID);
-			dbMgr.Criteria.Add(TzCostCenterFilter.InactiveFlag, TzSQLOperator.Equal, false);
-			dbMgr.Criteria.Add(TzCostCenterFilter.ClientID, TzSQLOperator.Equal, ClientID);
 			TzDataTable dt = null;
-			err = dbMgr.dbSelect(out dt);
-			if (err != TzCommandError.NoError)
-				return err;
-			if (dt.Rows.Count != 1)
-				return TzCommandError.NoReadPossible;
+			err = ReadActiveCostCenter(dbMgr, costCenterRow.ID, true, out dt);
+			if (err != TzCommandError.NoError)
+				return err;
 
 			dbMgr.Table = (Enum)TzTable.CostCenterMethod;
 			dbMgr.SelFlt = dbMgr.SelFlt.All;
@@ -433,18 +418,10 @@
 
 			TzDBManager dbMgr = new TzDBManager(this, false);
 			TzDataRow costCenterRow = new TzDataTable((Enum)TzTable.CostCenter, ds_in).Rows[0];
-			dbMgr.Table = (Enum)TzTable.CostCenter;
-			dbMgr.SelFlt = dbMgr.SelFlt.All;
-			dbMgr.FrnFlt = dbMgr.FrnFlt.Empty | TzCostCenterFrnFilter.InWorkFlag;
-			dbMgr.Criteria.Add(TzCostCenterFilter.ID, TzSQLOperator.Equal, costCenterRow.ID);
-			dbMgr.Criteria.Add(TzCostCenterFilter.InactiveFlag, TzSQLOperator.Equal, false);
-			dbMgr.Criteria.Add(TzCostCenterFilter.ClientID, TzSQLOperator.Equal, ClientID);
 			TzDataTable dt = null;
-			err = dbMgr.dbSelect(out dt);
-			if (err != TzCommandError.NoError)
-				return err;
-			if (dt.Rows.Count != 1)
-				return TzCommandError.NoReadPossible;
+			err = ReadActiveCostCenter(dbMgr, costCenterRow.ID, true, out dt);
+			if (err != TzCommandError.NoError)
+				return err;
 
 			dbMgr.Table = (Enum)TzTable.Posting;
 			dbMgr.SelFlt = dbMgr.SelFlt.Empty | TzPostingFilter.AmountNC | TzPostingFilter.AmountFlag | TzPostingFilter.debitFlag
@@ -492,6 +469,28 @@
 		}
 
 		/// <summary>
+		/// Reads one cost center with all its columns through dbMgr, and with InWorkFlag when
+		/// withInWorkFlag is set. Returns NoReadPossible unless exactly one active row of this
+		/// client has the given ID.
+		/// </summary>
+		private TzCommandError ReadActiveCostCenter(TzDBManager dbMgr, int costCenterID, bool withInWorkFlag, out TzDataTable dt)
+		{
+			dbMgr.Table = (Enum)TzTable.CostCenter;
+			dbMgr.SelFlt = dbMgr.SelFlt.All;
+			if (withInWorkFlag)
+				dbMgr.FrnFlt = dbMgr.FrnFlt.Empty | TzCostCenterFrnFilter.InWorkFlag;
+			dbMgr.Criteria.Add(TzCostCenterFilter.ID, TzSQLOperator.Equal, costCenterID);
+			dbMgr.Criteria.Add(TzCostCenterFilter.InactiveFlag, TzSQLOperator.Equal, false);
+			dbMgr.Criteria.Add(TzCostCenterFilter.ClientID, TzSQLOperator.Equal, ClientID);
+			TzCommandError err = dbMgr.dbSelect(out dt);
+			if (err != TzCommandError.NoError)
+				return err;
+			if (dt.Rows.Count != 1)
+				return TzCommandError.NoReadPossible;
+			return err;
+		}
+
+		/// <summary>
 		/// Adds a "CostCenters" table of this client's active rows that have neither SubTreeFlag
 		/// nor InWorkFlag set, ordered by Name. A costCenterID of -1 excludes nothing; any other
 		/// value leaves that row out.
